A reversal line item can only be calculated once safely. A second Calculate on the same object appends another set of reversal charges, and Save would then insert the doubled charges. The two totals it exposes are also unreliable. They are summed on top of the "not computed" sentinel, cached with no refresh, and lump penalty, interest, payments and credits together. Calculate should be repeatable, each call replacing what the previous one found. The totals should start from zero and follow the latest calculation. They should also be available split into penalty, interest, payment and credit parts, so a run can report what each line takes back.

The class builds its reversal charges in Calculate through CreateLineItemReversal. That method adds at most one penalty charge and one interest charge to _reversalPenaltyCharges. When a payment amount is below NullDefault.IntDefault, Calculate also loads the applied payments and credit adjustments into two transaction collections. Save then inserts the charges, unapplies the loaded transactions, restores the penalty date and checks the paid flag. The charge list is readonly and created once in the constructor, and the two collections are also created once there. Nothing ever empties them.

That makes Calculate cumulative. Take a line with balance 50, charge 20, payment 0 and no waive-all. CalculateAdjustmentAmount gives -20, so the first Calculate adds one charge of -20. A second Calculate on the same object adds another -20, and Save would insert both, taking back -40 for a penalty of 20. The same object can reasonably be calculated twice, for example to inspect totals before saving or to retry after a failed lookup, so this is a real trap. Whether Load on the transaction collections appends or replaces still has to be checked. It is probably an append for a collection built from operatives, which would double the unapplied payments as well.

The totals have their own problems. CalculateReversalAmount and CalculatePaymentAmount both assign NullDefault.DecimalDefault to the field and then add every amount to it. The result is the true sum only if that sentinel is zero; otherwise every total is offset by it. The lazy getters also treat "equals the sentinel" as "not computed", so a genuine total equal to the sentinel is recomputed on every read. Once a value differs from the sentinel it is never refreshed, so a read after the first Calculate pins a value that a second Calculate cannot change. Finally, both totals are single figures. Nobody can ask how much of the reversal is penalty and how much is interest, or how much came from payments versus credits, without walking the lists again.

The fix I want makes Calculate start from a clean slate every time. I will drop the readonly on _reversalPenaltyCharges and add a private ResetCalculation. It creates a new ReversalPenaltyChargeList and two new collections through ServerApplication.NewComponent, exactly as the constructor does today. It also marks the totals as not computed. The constructor calls it instead of its three assignments, and Calculate calls it first. Replacing the objects rather than clearing them avoids depending on a Clear method whose existence on these types I have not confirmed. Constructing them is already done in this class, so it is safe.

One consequence is that the ReversalPenaltyCharges getter now returns a different list after each Calculate. A caller that grabbed the list before calculating would hold an empty, stale one. I will say on that property that it should be read after Calculate. In the normal flow the list is probably only read after calculating. Each line is constructed, calculated and saved in sequence, so nothing there holds the list across a Calculate.

For the totals I am replacing the sentinel scheme with an explicit flag, _totalsCalculated, and four decimal fields. These are the reversed penalty amount, the reversed interest amount, the applied payment amount and the applied adjustment amount. A private EnsureTotals runs CalculateTotals when the flag is false. CalculateTotals sets all four to zero, walks the charges and both collections, then sets the flag. ResetCalculation clears the flag, so every Calculate invalidates the cached figures and the next read sums the fresh lists. This removes the sentinel from the arithmetic entirely. It also removes the ambiguity where a real total equal to the sentinel looked uncomputed.

I considered keeping the sentinel and just starting the sums from zero. That would still leave the "recompute forever when the value equals the sentinel" quirk and the stale cache after a second Calculate. A boolean costs one field and says exactly what it means.

The split between penalty and interest uses the TransactionDesignator that CreateLineItemReversal sets on each charge. An InterestCharge entry is counted as interest and anything else as penalty. Only PenaltyCharge and InterestCharge entries are ever created, so this is exact today. It also keeps ReversalAmount equal to the sum of every charge if another designator ever appears. ReversalAmount becomes penalty plus interest, and ReversalPaymentAmount becomes payments plus adjustments. The new public properties are ReversalPenaltyAmount, ReversalInterestAmount, AppliedPaymentAmount and AppliedAdjustmentAmount. They expose the parts, so a run can report per line what is being taken back and which kind of applied transaction is being unapplied.

Two existing names keep their types but change their values. ReversalAmount and ReversalPaymentAmount now return true sums from zero and follow the latest Calculate. Before any Calculate they return zero instead of the sentinel. That is the behaviour the task asks for, and it has to be stated.

Calculate and Save both repeat the condition "PenaltyPaymentAmount below NullDefault.IntDefault or InterestPaymentAmount below NullDefault.IntDefault". The comment in Calculate already stresses that Save must test the same thing so it walks the collections loaded there. I will move that condition into a public read-only property, RequiresAppliedTransactionReversal, and have both methods read it. The expression is unchanged, so which lines load and unapply transactions stays the same. The two copies can no longer drift apart as the reset logic grows around them.

Edge cases: a line whose adjustments are both zero or positive gets no charges. All totals then read zero and ReversalAmount is zero rather than the sentinel. A line that does not meet the payment condition keeps empty collections, so ReversalPaymentAmount, AppliedPaymentAmount and AppliedAdjustmentAmount are zero. If CreateLineItemReversal or a lookup fails midway, the reset has already happened. The lists then hold only what this call produced, and the totals reflect that partial state until the next Calculate. Save still refuses to go past a failed charge insert, as before. The old null check in CalculateReversalAmount goes away, because the list is created in the constructor through ResetCalculation and never set to null.

A second example shows the breakdown. Consider balances of 50 for penalty and 10 for interest, charges of 20 and 5, no payments and no waive-all. Penalty gives -20 and interest gives -(5) = -5. ReversalPenaltyAmount reads -20, ReversalInterestAmount reads -5 and ReversalAmount reads -25. Under the present lines ReversalAmount would read the sentinel plus -25 and stay pinned at that figure through any later Calculate. A second Calculate now still yields two charges and -25, not four charges and -50.

Comments that become false need mending. The header says Save consumes what Calculate fills; it should also say Calculate can be repeated and that the totals are split and summed from zero. The class summary should mention that every Calculate replaces the lists. The field comment on the charge list says it is created once and never replaced, which will no longer be true. The old sentinel comment goes away with the fields it described, and the constructor comment now refers to the reset.

A test should pin down that calling Calculate twice leaves exactly the charges of one call, with the ReversalPenaltyCharges count unchanged. It should check that ReversalAmount after two calls equals the single-call sum, and that reading ReversalAmount between the two calls does not freeze it. It should check that the four parts add up to the two combined totals, that an interest-only line reports zero penalty, and that a line without the payment condition reports zero for both applied amounts.

@@ -6,6 +6,9 @@
  * line. Save must follow Calculate on the same object: it inserts those charges, unapplies the
  * loaded transactions, then restores the penalty date and checks the paid flag. Each step reads
  * the run date, keys and waive-all setting from the cloned penalty in the account's context.
+ * Calculate may be called more than once; every call starts from empty charges and transaction
+ * collections, so nothing is counted or saved twice. The reversal totals are summed from zero
+ * and split into penalty, interest, applied payment and applied credit parts.
  */
 using System;
 using System.Data;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Each instance owns its reversal charges and the two transaction collections. Calculate fills
-    /// them and Save consumes them, so both calls must be made on the same object.
+    /// them and Save consumes them, so both calls must be made on the same object. Every Calculate
+    /// replaces them with fresh, empty ones before filling them.
     /// </summary>
     public class ReversalLineItem : LineItemBase
     {
@@ -29,33 +33,41 @@
         #region Private variables
 
         /// <summary>
-        /// Created once in the constructor and never replaced. CreateLineItemReversal adds at most
-        /// two entries: one for penalty and one for interest.
-        /// </summary>
-        private readonly ReversalPenaltyChargeList _reversalPenaltyCharges;
+        /// Replaced with an empty list by ResetCalculation, in the constructor and at the start of
+        /// every Calculate. CreateLineItemReversal adds at most two entries: one for penalty and
+        /// one for interest.
+        /// </summary>
+        private ReversalPenaltyChargeList _reversalPenaltyCharges;
         /// <summary>
         /// Filled by CheckAppliedAccountAdjustments during Calculate and walked by
-        /// ReverseAppliedCreditAdjustments during Save. It stays empty when neither payment amount
-        /// meets the condition tested in Calculate.
+        /// ReverseAppliedCreditAdjustments during Save. It stays empty when
+        /// RequiresAppliedTransactionReversal is false. Replaced by ResetCalculation.
         /// </summary>
         private IAccountTransactionCollection _appliedAdjustmentTransactions;
         /// <summary>
         /// Filled by CheckAppliedPayments during Calculate and walked by ReverseAppliedPayments
-        /// during Save, under the same payment-amount condition.
+        /// during Save, under the same condition. Replaced by ResetCalculation.
         /// </summary>
         private IAccountTransactionCollection _appliedPaymentTransactions;
 
         /// <summary>
-        /// NullDefault.DecimalDefault marks "not yet computed" for the lazy getters below. A total
-        /// that happens to equal that value is recomputed on every read.
-        /// </summary>
-        private decimal _reversalAmount = NullDefault.DecimalDefault;
-        private decimal _reversalPaymentAmount = NullDefault.DecimalDefault;
+        /// The totals below are valid only while this flag is true. ResetCalculation clears it,
+        /// so the first read after a Calculate sums the fresh charges and transactions again.
+        /// </summary>
+        private bool _totalsCalculated;
+        private decimal _reversalPenaltyAmount;
+        private decimal _reversalInterestAmount;
+        private decimal _appliedPaymentAmount;
+        private decimal _appliedAdjustmentAmount;
 
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// The charges found by the latest Calculate. Each Calculate builds a new list, so read
+        /// this after calculating rather than holding on to an earlier instance.
+        /// </summary>
         public ReversalPenaltyChargeList ReversalPenaltyCharges
         {
             get { return _reversalPenaltyCharges; }
@@ -73,6 +85,16 @@
         public decimal InterestAdjustmentAmount
         {
             get { return CalculateAdjustmentAmount (LineItemInterestBalance, InterestChargeAmount, InterestPaymentAmount); }
+        }
+
+        /// <summary>
+        /// True when at least one payment amount is below NullDefault.IntDefault. Calculate loads
+        /// the applied payments and credits only then, and Save unapplies them only then, so both
+        /// steps read this one property.
+        /// </summary>
+        public bool RequiresAppliedTransactionReversal
+        {
+            get { return PenaltyPaymentAmount < NullDefault.IntDefault || InterestPaymentAmount < NullDefault.IntDefault; }
         }
 
         //The LineItems Penalty balance at the time of reversal run.
@@ -86,35 +108,79 @@
         public decimal InterestPaymentAmount { get; set; }
 
         /// <summary>
-        /// Sums the TransactionAmount of the reversal charges, so it only means something after
-        /// Calculate has filled them. Read earlier, the empty sum equals the sentinel, so the next
-        /// read computes it again.
+        /// Sum of the TransactionAmount of every reversal charge, starting from zero. It only
+        /// means something after Calculate has filled the charges; before that it is zero. It
+        /// follows the latest Calculate.
         /// </summary>
         public decimal ReversalAmount
         {
             get
             {
-                if (_reversalAmount == NullDefault.DecimalDefault)
-                {
-                    CalculateReversalAmount();
-                }
-                return _reversalAmount;
-            }
-        }
-
-        /// <summary>
-        /// Total Amount of the loaded payment and adjustment transactions. Once it differs from the
-        /// sentinel it is never refreshed, so read it after Calculate.
+                EnsureTotals();
+                return _reversalPenaltyAmount + _reversalInterestAmount;
+            }
+        }
+
+        /// <summary>
+        /// TransactionAmount of the reversal charges not marked as interest, which today is the
+        /// PenaltyCharge entry. Zero when no penalty is taken back.
+        /// </summary>
+        public decimal ReversalPenaltyAmount
+        {
+            get
+            {
+                EnsureTotals();
+                return _reversalPenaltyAmount;
+            }
+        }
+
+        /// <summary>
+        /// TransactionAmount of the reversal charges carrying the InterestCharge designator. Zero
+        /// when no interest is taken back.
+        /// </summary>
+        public decimal ReversalInterestAmount
+        {
+            get
+            {
+                EnsureTotals();
+                return _reversalInterestAmount;
+            }
+        }
+
+        /// <summary>
+        /// Total Amount of the loaded payment and adjustment transactions, starting from zero. It
+        /// follows the latest Calculate.
         /// </summary>
         public decimal ReversalPaymentAmount
         {
             get
             {
-                if (_reversalPaymentAmount == NullDefault.DecimalDefault)
-                {
-                    CalculatePaymentAmount();
-                }
-                return _reversalPaymentAmount;
+                EnsureTotals();
+                return _appliedPaymentAmount + _appliedAdjustmentAmount;
+            }
+        }
+
+        /// <summary>
+        /// Total Amount of the applied payment transactions that Save will unapply.
+        /// </summary>
+        public decimal AppliedPaymentAmount
+        {
+            get
+            {
+                EnsureTotals();
+                return _appliedPaymentAmount;
+            }
+        }
+
+        /// <summary>
+        /// Total Amount of the applied credit-adjustment transactions that Save will unapply.
+        /// </summary>
+        public decimal AppliedAdjustmentAmount
+        {
+            get
+            {
+                EnsureTotals();
+                return _appliedAdjustmentAmount;
             }
         }
 
@@ -130,12 +196,9 @@
         public ReversalLineItem(DataRow dataRow, Bill bill)
             : base(bill)
         {
-            _reversalPenaltyCharges = new ReversalPenaltyChargeList();
-
-            // Both collections start empty here, so Save can iterate them even when Calculate
-            // skips loading them.
-            _appliedAdjustmentTransactions = ServerApplication.NewComponent<IAccountTransactionCollection>();
-            _appliedPaymentTransactions = ServerApplication.NewComponent<IAccountTransactionCollection>();
+            // The charge list and both collections start empty here, so Save can iterate them
+            // even when Calculate skips loading them.
+            ResetCalculation();
 
             MapValues(dataRow);
         }
@@ -145,19 +208,23 @@
         #region Public Methods
 
         /// <summary>
-        /// Calculates the reversal amount / charges.
+        /// Calculates the reversal amount / charges. Each call starts again from empty charges
+        /// and transaction collections, so a repeated call replaces what the previous one found
+        /// instead of adding to it.
         /// </summary>
         public override Result Calculate()
         {
             Result result = Result.Success;
+
+            ResetCalculation();
 
             result += CreateLineItemReversal();
             if (result.IsSuccess)
             {
-                // Applied payments and credits are looked up only when at least one payment amount
-                // is below NullDefault.IntDefault. Save tests the same condition, so the
+                // Applied payments and credits are looked up only when
+                // RequiresAppliedTransactionReversal holds. Save tests the same property, so the
                 // collections it walks are the ones loaded here.
-                if (PenaltyPaymentAmount < NullDefault.IntDefault || InterestPaymentAmount < NullDefault.IntDefault)
+                if (RequiresAppliedTransactionReversal)
                 {
                     result += CheckAppliedPayments();
                     if (result.IsSuccess)
@@ -189,7 +256,7 @@
 
             if (result.IsSuccess)
             {
-                if (PenaltyPaymentAmount < NullDefault.IntDefault || InterestPaymentAmount < NullDefault.IntDefault)
+                if (RequiresAppliedTransactionReversal)
                 {
                     result += ReverseAppliedPayments();
                     if (result.IsSuccess)
@@ -427,34 +494,58 @@
             return "SELECT AcctTran.TranNo FROM\r\nBilling.AcctTran AcctTran, \r\nBilling.LineItem LI, \r\nBilling.Bill Bill, \r\nBilling.BillType BT, \r\nBilling.Payment Payment\r\nWHERE AcctTran.LineItemKey = @LIKEY\r\nAND AcctTran.LineItemKey = LI.LineItemKey AND LI.BillKey = Bill.BillKey \r\nAND Bill.BillTypeKey = BT.BillTypeKey\r\nAND Payment.PayKey = AcctTran.PayKey AND Payment.STATUS <> 'REVERS'  \r\nAND Payment.PayKey = AcctTran.PayKey AND Payment.PayKey > 1 AND Payment.STATUS <> 'REVERS' ";
         }
 
-        private void CalculatePaymentAmount()
-        {
-            // Starts from the sentinel and adds every payment amount, then every adjustment
-            // amount. With both collections empty, the total stays equal to the sentinel.
-            _reversalPaymentAmount = NullDefault.DecimalDefault;
+        /// <summary>
+        /// Gives the line item a new, empty charge list and transaction collections and marks the
+        /// totals as not computed. Called from the constructor and at the start of Calculate.
+        /// </summary>
+        private void ResetCalculation()
+        {
+            _reversalPenaltyCharges = new ReversalPenaltyChargeList();
+            _appliedAdjustmentTransactions = ServerApplication.NewComponent<IAccountTransactionCollection>();
+            _appliedPaymentTransactions = ServerApplication.NewComponent<IAccountTransactionCollection>();
+            _totalsCalculated = false;
+        }
+
+        private void EnsureTotals()
+        {
+            if (!_totalsCalculated)
+            {
+                CalculateTotals();
+            }
+        }
+
+        private void CalculateTotals()
+        {
+            // Every total starts from zero, so empty lists give zero rather than a value that
+            // depends on the sentinel.
+            _reversalPenaltyAmount = 0;
+            _reversalInterestAmount = 0;
+            _appliedPaymentAmount = 0;
+            _appliedAdjustmentAmount = 0;
+
+            // Only PenaltyCharge and InterestCharge entries are created. Anything not marked as
+            // interest counts as penalty, so ReversalAmount still covers every charge.
+            foreach (ReversalPenaltyCharge revPenalty in _reversalPenaltyCharges)
+            {
+                if (revPenalty.TransactionDesignator == TransactionDesignator.InterestCharge)
+                {
+                    _reversalInterestAmount += revPenalty.TransactionAmount;
+                }
+                else
+                {
+                    _reversalPenaltyAmount += revPenalty.TransactionAmount;
+                }
+            }
             foreach (IAccountTransaction accTr in _appliedPaymentTransactions)
             {
-                _reversalPaymentAmount += accTr.Amount;
+                _appliedPaymentAmount += accTr.Amount;
             }
             foreach (IAccountTransaction accTr in _appliedAdjustmentTransactions)
             {
-                _reversalPaymentAmount += accTr.Amount;
-            }
-        }
-
-        private void CalculateReversalAmount()
-        {
-            if (_reversalPenaltyCharges == null)
-            {
-                return;
-            }
-            // Starts from the sentinel and adds each charge amount, so an empty list leaves the
-            // value uncomputed for the next read.
-            _reversalAmount = NullDefault.DecimalDefault;
-            foreach (ReversalPenaltyCharge revPenalty in _reversalPenaltyCharges)
-            {
-                _reversalAmount += revPenalty.TransactionAmount;
-            }
+                _appliedAdjustmentAmount += accTr.Amount;
+            }
+
+            _totalsCalculated = true;
         }
 
         #endregion
